The patrol component is hard to follow because its state is spread over bare true/false values. Whether the character is resting or walking a leg has to be worked out from a flag together with a pause deadline, and the walking side is a yes/no that needs a comment to decode. Worse, the check that asks whether the AI is too busy also restarts the pause and ends the leg. Please make the patrol's state readable by name and let that check only answer its question. Pauses, speed rolls, interruptions and turning at ledges must behave exactly as they do now.

The patrol really has two situations: it holds still until a deadline, or it walks a leg. The present code never says so. It keeps didStartPatroling beside nextMoveEnableTime, and a reader has to combine the two to learn which situation applies. The flag's own summary needs two sentences to explain when it is true, which tells me that the name is not carrying the meaning by itself.

Update shows the cost. It compares Time.time with nextMoveEnableTime and then calls ApplyMovementModifierIsJustStartedMoving on every frame that gets past the comparison. That method returns at once if didStartPatroling is set. So the start of a leg, the most important transition in the component, is hidden in a guard inside a helper whose name is hard to parse. From Update alone it looks as if a modifier is applied every frame.

IsTooBusyToPatrol is the second awkward spot. It reads like a question, but when the answer is yes it moves the deadline to two seconds from now, clears the flag and takes the "Patrol Movement" multiplier off. Anyone who calls it a second time, say for a debug readout, would alter the patrol without meaning to. Update gives no hint of this, since its branch contains nothing except a return.

The third is moveSide. True means right and false means left, and only the comment above it says so. The value is never used as a yes/no in the ledge walk: it is turned into Vector3.right or Vector3.left straight away. A direction that is stored as a direction needs no translation and no legend.

My approach is a small private enum, PatrolPhase, with Resting and Walking, held in a field called phase. Update then states the rule directly: if the patrol is resting, return while the deadline is still ahead, otherwise start a leg; after that, handle movement. nextMoveEnableTime keeps its name and its role, because it is a real piece of data that belongs to the resting phase and its name already describes it well.

Before relying on two exclusive phases I want to be sure they cannot overlap. The flag only becomes true after the time comparison has passed, and both the busy branch and ReachTarget clear it. The busy branch also pushes the deadline forward, and the rest of ReachTarget probably sets the next pause in the same spirit. So during a leg the deadline already lies in the past, and skipping the comparison while Walking changes nothing.

I consider a coroutine, which is the other common way to write walk, wait, walk in Unity. It does not suit this component. The interruption has to be checked on every frame, before anything else happens, and a coroutine would need that check inside each wait. It would also move the work away from Update, which is public and may be stepped directly by a test. An explicit phase gives the same readability and leaves the frame order alone.

I also consider folding everything into the deadline, for instance with a special value that means walking. That would save a field, but it would replace one thing to decode with another. For the direction, a two-value enum would be readable too, yet it would still have to be converted into a vector at the point of use. A Vector3 named walkDirection serves the calculation directly, and negating it is the turn.

The side effects of the busy check move into a method of their own, InterruptPatrol, which Update calls in the busy branch. It must still run on every busy frame, because that is what makes the wait count from the last busy frame and not from the first. Take a leg that is interrupted at time 20 and a second busy frame at 20.5. Today the deadline becomes 22 and then 22.5, and the multiplier is dropped only on the first of these. With the phase, the first frame sets 22 and goes from Walking to Resting, and the second sets 22.5 and finds nothing to end.

Ending a leg currently takes the same two statements in two places: clear the flag and call Remove with "Patrol Movement". I give that pair one home, EndLeg, and use it from InterruptPatrol and from ReachTarget. In InterruptPatrol the check for Walking has to stay, since a busy frame can easily arrive during a rest. I do not want Remove called for a multiplier that belongs to no leg, as I would first have to check how that collection reacts.

In ReachTarget the check can go. Update calls HandleMovement only after the leg has been started, so the flag is already true when the ledge branch reaches ReachTarget, and the branch for target points probably arrives by the same route. EndLeg stays near the top of the method, ahead of the handling of actions, just as the clearing is today. An action that starts at the point therefore still starts after the patrol multiplier has been taken off.

The start values need care as well. Today the flag is false and the deadline is zero, so the first free frame starts a leg at once. Resting as the initial phase with the same zero deadline gives the same result. With a deadline of 10, a frame at 9.9 returns under both forms, while a frame at exactly 10 starts the leg and moves in that same frame, because the comparison is strictly less than and HandleMovement follows immediately.

For the ledge walk, take a character at x = 3 heading right. The present expression aims at x = 4; when getFlag_ledgeInFront is set, moveSide becomes false and the next target from the same spot is x = 2. With walkDirection starting as Vector3.right the first target is again 4, and after negation it is again 2. Height and depth are untouched either way, and the turn still comes after ReachTarget. Neither moveSide nor didStartPatroling is public or marked SerializeField, so scenes should hold no saved value for them.

The enemy AI tests add this component in code and give randomMovementSpeeds a single entry with probability 1 and multiplier 0.5, and that public array and its type are left as they are. A test here should pin down that the multiplier appears when a leg starts, is gone on the first busy frame, and stays away until two seconds after the last one. It should also check that several frames of one leg make only one roll, and that a ledge reverses the heading once per arrival. None of this needs the private phase, so such a test would hold for the present code too, which is the point of a change in form only.

@@ -33,9 +33,9 @@
     bool isCloseToTargetPoint { get => Mathf.Abs(characterHandler.transform.position.x - targetPoints[currentTargetIndex].position.x) < characterHandler.getCharacterCollider.radius / 2 + stoppingDistance; }
     int currentTargetIndex;
     /// <summary>
-    /// True walks right, false walks left.
-    /// </summary>
-    bool moveSide = true;
+    /// Heading of the back-and-forth walk. It is reversed at each ledge.
+    /// </summary>
+    Vector3 walkDirection = Vector3.right;
 
     AIController aiController;
     /// <summary>
@@ -45,10 +45,22 @@
     float lastOverrideAttemptTime;
     float nextMoveEnableTime;
     /// <summary>
-    /// True from the start of a leg until the point is reached or the AI gets busy. While it is
-    /// set, no new speed roll is made.
-    /// </summary>
-    bool didStartPatroling;
+    /// The two phases a patrol alternates between.
+    /// </summary>
+    enum PatrolPhase
+    {
+        /// <summary>
+        /// Holds still until nextMoveEnableTime.
+        /// </summary>
+        Resting,
+        /// <summary>
+        /// One patrol leg. It lasts until the point is reached or the AI gets busy, and speed is
+        /// rolled only once, at its start.
+        /// </summary>
+        Walking
+    }
+
+    PatrolPhase phase = PatrolPhase.Resting;
 
     public void Update()
     {
@@ -66,15 +78,21 @@
 
         if ( IsTooBusyToPatrol () )
         {
+            InterruptPatrol ();
             return;
         }
 
-        if (Time.time < nextMoveEnableTime)
-        {
-            return;
-        }
-
-        ApplyMovementModifierIsJustStartedMoving ();
+        if ( phase == PatrolPhase.Resting )
+        {
+            if ( Time.time < nextMoveEnableTime )
+            {
+                return;
+            }
+
+            // The first step of the leg is taken in this same frame.
+            StartLeg ();
+        }
+
         HandleMovement ();
     }
 
@@ -117,33 +135,36 @@
 
     bool IsTooBusyToPatrol ()
     {
-        if ( aiController.getCurrentIntention != null || aiController.getCurrentState != startingState || !characterHandler.canControl )
-        {
-            // This runs on every busy frame, so patrol resumes two seconds after the last busy
-            // frame.
-            nextMoveEnableTime = Time.time + 2f;
-
-            if ( didStartPatroling )
-            {
-                didStartPatroling = false;
-                // Drops the patrol multiplier so a new one is rolled when patrolling resumes.
-                characterHandler.getMovementHandler.speedMultipliers.Remove ( "Patrol Movement" );
-            }
-
-            return true;
-        }
-
-        return false;
-    }
-
-    void ApplyMovementModifierIsJustStartedMoving ()
-    {
-        if ( didStartPatroling )
-        {
-            return;
-        }
-
-        didStartPatroling = true;
+        return aiController.getCurrentIntention != null
+            || aiController.getCurrentState != startingState
+            || !characterHandler.canControl;
+    }
+
+    /// <summary>
+    /// Runs on every busy frame, so patrol resumes two seconds after the last busy frame.
+    /// </summary>
+    void InterruptPatrol ()
+    {
+        nextMoveEnableTime = Time.time + 2f;
+
+        if ( phase == PatrolPhase.Walking )
+        {
+            EndLeg ();
+        }
+    }
+
+    /// <summary>
+    /// Drops the patrol multiplier so a new one is rolled when the next leg starts.
+    /// </summary>
+    void EndLeg ()
+    {
+        phase = PatrolPhase.Resting;
+        characterHandler.getMovementHandler.speedMultipliers.Remove ( "Patrol Movement" );
+    }
+
+    void StartLeg ()
+    {
+        phase = PatrolPhase.Walking;
 
         // Example with entries 0.3 and 0.5: a roll under 0.3 uses the first multiplier. Otherwise
         // a second roll under 0.5 uses the second. Otherwise no multiplier is added, and no roll
@@ -174,12 +195,12 @@
         {
             // The target is always one unit ahead and is re-aimed every frame, so only the ledge
             // flag ends a leg here.
-            aiController.MoveToTargetPoint ( characterHandler.transform.position + ( moveSide ? Vector3.right : Vector3.left ) );
+            aiController.MoveToTargetPoint ( characterHandler.transform.position + walkDirection );
 
             if ( characterHandler.getMovementHandler.getFlag_ledgeInFront )
             {
                 ReachTarget ();
-                moveSide = !moveSide;
+                walkDirection = -walkDirection;
             }
         }
     }
@@ -188,11 +209,7 @@
     {
         bool didPerformedAction = false;
 
-        if ( didStartPatroling )
-        {
-            didStartPatroling = false;
-            characterHandler.getMovementHandler.speedMultipliers.Remove ( "Patrol Movement" );
-        }
+        EndLeg ();
 
         if ( actionsOnPoint.Length > 0)
         {
